The phase registry in gxPhase keeps the same facts twice: every registered phase is stored in a list and again in a name-keyed dictionary, and the two must be kept in step by hand. GetPhase also mixes setting up the default phase, normalising the name, looking it up and creating a missing phase in one nested body, so the simple rules are hard to see. Please simplify this so that each phase is recorded in one place and lookup reads separately from creation. Phase IDs, the default phase for null or empty names, and the null result for unknown names must stay as they are.

The registry holds two static collections, s_Phases and s_PhasesByName, and Register writes each new phase to both. The list gives a phase its PhaseID, since the ID is the list count at the moment of registration. The dictionary holds the same objects again, only so that GetPhase can find them by name. Nothing ties the two together except that Register touches both, so anyone who changes registration has to remember the pair.

The reason for the second collection is that a phase does not know the name it was registered under. The name exists only as a dictionary key. If the phase carries that name itself, the list already contains everything the registry needs: position for the ID, and the name on each entry. So I give gxPhase a private m_Name, have Register fill it in next to PhaseID, and drop the dictionary.

GetPhase then deserves untangling. Today a null or empty name is rewritten to the default phase's key and sent through the dictionary, although the default phase is by construction the first thing registered: the method registers it whenever the list is empty, before it does anything else. Returning s_Phases[0] for those names says that directly. What remains for a real name is two steps, find it or create it, and I put those in FindPhase and CreatePhase so that GetPhase ends in one expression joining them.

The opposite simplification would be to keep the dictionary and drop the list. That does not suit the way phases are used: gxDisplayList fetches them with GetPhaseById, so access by position has to stay cheap, and the list also fixes the order in which IDs are handed out. A dictionary would need a second key or a search by ID to do that job. Keeping the list and searching by name puts the slower path on the rarer operation.

The cost is that a name lookup becomes a linear scan instead of a hash lookup. A game has probably only a few phases, and the callers that pass names, gxMaterial with a tag name and gxRenderable with szPhase, probably do so while setting things up rather than for every draw. I accept the scan on that basis. Should GetPhase turn out to be called in a tight loop, that would be worth checking again, but comparing a short string against a handful of entries is still small work.

Take GetPhase("PhaseDistort") as the very first call. Today the empty list causes the default phase to be registered with ID 0, TryGetValue misses, the factory builds the object, and Register gives it ID 1 and stores it in both collections. With the new code the default phase still takes ID 0, FindPhase checks that single entry and returns null, and CreatePhase builds the object and registers it with ID 1. A second call returns the same instance in both versions, now by matching m_Name instead of a dictionary key.

For GetPhase(null) the present code turns the name into an empty string and finds the default phase in the dictionary; the new code returns the first list entry, which is that same object. For a name with no matching class, say "NoSuchPhase", the factory result cast to gxPhase is null, nothing is registered, and null comes back. That holds in both versions, and a later call with the same name asks the factory again, just as it does now.

Name matching keeps its meaning. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and the == operator on strings compares the same way. Two names differing only in case therefore remain two distinct names to the registry, whatever the factory makes of them.

Two corners need some care. A phase's constructor might itself ask for another phase, which would append to the list; FindPhase has finished its foreach before CreatePhase calls the factory, so the list is never changed during enumeration. Also, the dictionary's Add would throw on a duplicate name, and the list will not. GetPhase only creates a name after failing to find it, so a duplicate could arise only if building a phase registered its own name along the way. Storing one name per phase further assumes that the factory returns a fresh object each time, which is probably so; a shared object would already have its PhaseID overwritten today.

A test should pin the behaviour callers depend on: null and the empty string both give the phase with ID 0, a known class name gives one instance however often it is requested, new phases take consecutive IDs, and an unknown name yields null without using up an ID. That last case matters most, because an accidental registration there would shift the drawing order of every phase created afterwards.

@@ -11,14 +11,18 @@
     /// </summary>
     public class gxPhase
     {
+        // The whole registry: a phase sits at the index given by its PhaseID and carries its own
+        // name. The default phase is always the first entry.
         static List<gxPhase> s_Phases = new List<gxPhase>();
-        static Dictionary<string, gxPhase> s_PhasesByName = new Dictionary<string, gxPhase>();
 
         static public gxPhase DefaultPhase = null;
 
         public int PhaseID;
         public Effect PhaseEffect;
         public gxAssetTracker Tracker;
+
+        // The name this phase is registered under, set by Register.
+        string m_Name;
 
         public gxPhase()
         {
@@ -33,16 +37,23 @@
             if (s_Phases.Count == 0)
                 Register("", new gxPhase());
             if (string.IsNullOrEmpty(name))
-                name = "";
+                return s_Phases[0];
 
-            gxPhase phase;
-            if (!s_PhasesByName.TryGetValue(name, out phase))
+            return FindPhase(name) ?? CreatePhase(name);
+        }
+
+        /// <summary>
+        /// Searches the registered phases only. A linear search is enough for the few phases a
+        /// game has; drawing goes through GetPhaseById.
+        /// </summary>
+        static gxPhase FindPhase(string name)
+        {
+            foreach (gxPhase phase in s_Phases)
             {
-                phase = FactoryHelper.FactoryClass(name) as gxPhase;
-                if (phase != null)
-                    Register(name, phase);
+                if (phase.m_Name == name)
+                    return phase;
             }
-            return phase;
+            return null;
         }
 
         /// <summary>
@@ -55,11 +66,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the phase by class name and registers it. Returns null, and registers nothing,
+        /// when no gxPhase class of that name exists.
+        /// </summary>
+        static gxPhase CreatePhase(string name)
+        {
+            gxPhase phase = FactoryHelper.FactoryClass(name) as gxPhase;
+            if (phase != null)
+                Register(name, phase);
+            return phase;
+        }
+
         static void Register(string name, gxPhase phase)
         {
+            phase.m_Name = name;
             phase.PhaseID = s_Phases.Count;
             s_Phases.Add(phase);
-            s_PhasesByName.Add(name, phase);
         }
 
         protected void LoadContent(string effectName, bool loadAsync)
